The input handler drives the level by sending commands to scene objects it looks up by name: `_manager`, `levelNode`, `panelManger` with its panel component, and the two nudge effect objects. When any of these is missing, renamed or lacks its component, the game throws a bare NullReferenceException at the call site. The message never says which object or command failed, and it aborts the rest of that frame's input handling. A missing piece of the scene should instead be reported by name along with the command that could not go out. Input should keep working as far as it sensibly can.

Almost every command this handler issues follows one pattern: `GameObject.Find("<name>")` chained straight into `SendMessage` or `GetComponent<UIPanelManager>().BringIn(...)`. `ToMenuScene`, `ResumeGame`, `NextLevel`, `SkipLevel`, `BringFail` and `OnPauseButton` all work this way. `Respawn` is only slightly different: it calls `FindLevelParser` when `lvlParser` is null, but then sends `respawn` to `lvlParser` without checking whether the lookup found anything. `VisualEffects` does the same with the nudge renderers. It fetches `.renderer` from `GameObject.Find("nudgeEffectRight")` and `GameObject.Find("nudgeEffectLeft")` directly.

So a scene that lacks any of these objects fails with a NullReferenceException. The exception carries no object name and no command name, only a stack line. For a wiring problem in a scene, that is the least helpful report possible.

The exceptions also have side effects within the frame. `Update` runs the state handler first and the Fire2 respawn check afterwards, so a throw inside `PauseUpdate` or `LoseUpdate` also skips the respawn check for that frame. In `PauseUpdate`, a throw from `ToMenuScene` keeps `ResumeGame` from running when Jump and Fire1 come in together. Take an example: on the pause panel with no `_manager` in the scene, pressing Jump today throws from `ToMenuScene` with a generic null reference error. With the new code it logs "InputManager: cannot send 'loadMenu', no object named '_manager' in the scene", and the frame carries on.

The lookups are the same shape everywhere: find an object by name, then send one message. That makes a single small helper the natural fix. `SendToNamed(objectName, message)` does the find, logs an error naming both strings when the object is absent, and returns whether the message went out. A second helper, `BringInPanel(panelName)`, covers the panel path. It checks separately for a missing `panelManger` object and for a `panelManger` that has no `UIPanelManager`, because those are two different scene mistakes and should read differently in the log. I prefer this to wrapping the handlers in try/catch. A catch would only turn the same uninformative exception into another uninformative log line, and it would hide real bugs inside the receivers as well.

The return value of `SendToNamed` matters in two places. In `ResumeGame`, if `unpauseGame` cannot be delivered, the game is still paused. Switching `currentMenuLocation` to `Gameplay` would leave the player in a frozen level with gameplay controls, so the handler returns and stays in `Pause`. In `OnPauseButton`, if `pauseGame` cannot be delivered, nothing is paused, so showing the pause panel and moving to `Pause` would be wrong. That one also returns early and stays in gameplay. Panels are treated as presentation only. When `pausePanel`, `playingPanel` or `failPanel` cannot be shown, the problem is logged but the state change still happens, so the player can still resume, respawn or leave. For `BringFail` this differs slightly from today, where the exception happened to stop the transition to `Lose`. Moving on is the more useful outcome, since in `Lose` Fire1 respawns.

`Respawn` keeps its caching behaviour. `lvlParser` is still looked up only while null, and the lookup still goes through `FindLevelParser`. If the lookup still comes back null, the handler logs "cannot respawn, no object named 'levelNode'" and returns. For example, pressing Fire2 in a scene without `levelNode` throws today on `lvlParser.SendMessage("respawn")`. Afterwards it logs that line and does nothing else. Because `lvlParser` stays null, a later press looks again, which is what we want if the level node is created late.

The nudge effects need more care, because `VisualEffects` runs every gameplay frame, and more than once with several controllers. Logging on every frame would flood the console. I keep a private `reportedMissingNudgeEffects` flag so the error appears once. The lookup itself keeps retrying while either renderer is missing.

The current condition only checks `nudgeEffectRight == null`. So if the right renderer is assigned in the inspector and the left is not, the code skips the lookup and throws on `nudgeEffectLeft.enabled`. The new condition checks each renderer on its own and looks up only the missing one, so an inspector assignment is never overwritten. When either renderer is still missing after the lookup, the method returns before touching `enabled`. `bowlSpark` is sent earlier in the method, so the spark still fires. The comment above that block becomes false and has to be rewritten.

Other behaviour stays the same. `NextLevel` and `SkipLevel` only change to go through the helper, and the message names are unchanged. `canSkip` and the state codes of `SetMenuLocation` are untouched, and the static assignment to `InputManager.canSkip` elsewhere in the program still compiles. `SendMessage` keeps its default options, so a found object with no receiver still produces Unity's own error, as it does now.

A test should build a scene without `_manager` and check two things. First, Jump on the pause panel logs the loadMenu error. Second, pause through System logs the pauseGame error and the state stays `Gameplay`. With `_manager` present but `panelManger` absent, System should log the pausePanel error and still reach `Pause` one frame later. Without `levelNode`, Fire2 should log the respawn error once per press. Without `nudgeEffectLeft`, a run of gameplay frames should produce exactly one nudge error and no exception.

@@ -25,6 +25,7 @@
 	public Renderer nudgeEffectRight;
 	public Renderer nudgeEffectLeft;
 	public float nudgeDeadZone = 0.05f;
+	bool reportedMissingNudgeEffects = false;
 	/// <summary>
 	/// Static, so shared by all instances; set by codes 4 and 5 of SetMenuLocation.
 	/// </summary>
@@ -107,6 +108,11 @@
 			FindLevelParser();
 		}
 		
+		if(lvlParser == null){
+			Debug.LogError("InputManager: cannot respawn, no object named 'levelNode' in the scene");
+			return;
+		}
+		
 		lvlParser.SendMessage("respawn");
 		
 	}
@@ -151,14 +157,56 @@
 	
 	void ToMenuScene(){
 		
-		GameObject.Find("_manager").SendMessage("loadMenu");
+		SendToNamed("_manager", "loadMenu");
+	}
+	
+	/// <summary>
+	/// Reports the object and message by name, instead of throwing, when objectName is not in
+	/// the scene. Returns whether the message was sent.
+	/// </summary>
+	bool SendToNamed(string objectName, string message){
+		
+		GameObject target = GameObject.Find(objectName);
+		if(target == null){
+			Debug.LogError("InputManager: cannot send '" + message + "', no object named '" +
+				objectName + "' in the scene");
+			return false;
+		}
+		
+		target.SendMessage(message);
+		return true;
+	}
+	
+	/// <summary>
+	/// Brings in panelName through panelManger, reporting a missing object or component by name.
+	/// </summary>
+	bool BringInPanel(string panelName){
+		
+		GameObject panelObject = GameObject.Find("panelManger");
+		if(panelObject == null){
+			Debug.LogError("InputManager: cannot show '" + panelName +
+				"', no object named 'panelManger' in the scene");
+			return false;
+		}
+		
+		UIPanelManager panels = panelObject.GetComponent<UIPanelManager>();
+		if(panels == null){
+			Debug.LogError("InputManager: cannot show '" + panelName +
+				"', 'panelManger' has no UIPanelManager");
+			return false;
+		}
+		
+		panels.BringIn(panelName);
+		return true;
 	}
 	
 	void ResumeGame(){
 		
-		GameObject.Find("_manager").SendMessage("unpauseGame");
-		UIPanelManager panels = GameObject.Find("panelManger").GetComponent<UIPanelManager>();
-		panels.BringIn("playingPanel");
+		// If the game cannot be unpaused, stay on the pause panel.
+		if(!SendToNamed("_manager", "unpauseGame")){
+			return;
+		}
+		BringInPanel("playingPanel");
 		
 		// The state is set directly, with no None frame in between.
 		currentMenuLocation = MenuLocation.Gameplay;
@@ -191,7 +239,7 @@
 	
 	void NextLevel(){
 		
-		GameObject.Find("levelNode").SendMessage("nextLevel");
+		SendToNamed("levelNode", "nextLevel");
 	}
 	
 	void LoseUpdate(){
@@ -237,22 +285,24 @@
 	}
 	
 	void BringFail(){
-		UIPanelManager panels = GameObject.Find("panelManger").GetComponent<UIPanelManager>();
-		panels.BringIn("failPanel");
+		// A missing panel is reported, but the state still moves on so lose input keeps working.
+		BringInPanel("failPanel");
 		StartCoroutine(TransitionToPanel(MenuLocation.Lose));
 	}
 	
 	void SkipLevel(){
 		
-		GameObject.Find("levelNode").SendMessage("skipLevel");
+		SendToNamed("levelNode", "skipLevel");
 	}
 	
 	void OnPauseButton(){
 		
-		GameObject.Find("_manager").SendMessage("pauseGame");
-		
-		UIPanelManager panels = GameObject.Find("panelManger").GetComponent<UIPanelManager>();
-		panels.BringIn("pausePanel");
+		// If the game cannot be paused, stay in gameplay.
+		if(!SendToNamed("_manager", "pauseGame")){
+			return;
+		}
+		
+		BringInPanel("pausePanel");
 		
 		StartCoroutine(TransitionToPanel(MenuLocation.Pause));
 	}
@@ -343,10 +393,28 @@
 				bike.SendMessage("bowlSpark");
 			}
 			
-			// Both renderers are found by name together, whenever the right one is null.
+			// Each renderer is looked up by name while it is null. If either is still missing the
+			// effects are skipped this frame, and the problem is reported only once.
 			if(nudgeEffectRight == null){
-				nudgeEffectRight = GameObject.Find("nudgeEffectRight").renderer;
-				nudgeEffectLeft = GameObject.Find("nudgeEffectLeft").renderer;
+				GameObject rightObject = GameObject.Find("nudgeEffectRight");
+				if(rightObject != null){
+					nudgeEffectRight = rightObject.renderer;
+				}
+			}
+			if(nudgeEffectLeft == null){
+				GameObject leftObject = GameObject.Find("nudgeEffectLeft");
+				if(leftObject != null){
+					nudgeEffectLeft = leftObject.renderer;
+				}
+			}
+			
+			if(nudgeEffectRight == null || nudgeEffectLeft == null){
+				if(!reportedMissingNudgeEffects){
+					Debug.LogError("InputManager: nudge effects are off, 'nudgeEffectRight' or " +
+						"'nudgeEffectLeft' is missing or has no renderer");
+					reportedMissingNudgeEffects = true;
+				}
+				return;
 			}
 			
 			// Each effect is shown only while its direction is held this frame and is turned off
